The checks for whether a conversion type or an initialization type can be set each spell out the same dry-run validation of a parameter value, in two different styles. Have that rule stated once so the two checks cannot drift apart. Results for callers must stay the same.

CanSetConversionType and CanSetInitializationType ask the same question of two different parameters: would a set command with this text pass validation? Each fetches its IParameter, builds a command through LogicComandFactory, calls Validate and compares the result with ComandResult.ResultEnum.SUCCESS. One returns the comparison directly. The other stores the result, tests it for inequality and returns false or true on separate lines. The logic is identical, but a reader has to compare the two to find that out, and a later change to what counts as acceptable could easily reach only one of them.

I want one private method that takes the parameter and the candidate text and returns whether validation succeeds, with both public checks reduced to a single call. I pass in the IParameter rather than its name, so each check still looks up its own parameter. That also keeps the evaluation order: in CanSetConversionType the parameter is fetched first and AssemblyQualifiedName is read afterwards, so a null type still throws at the same point, before any command is built. The comment about this stays with that check, while the remark that the command is never run moves to the shared method, because it applies to both.

With typeof(int), the present code validates that type's assembly-qualified name and returns true only on SUCCESS; the new code hands the same string to the same factory call and gives the same answer. For an initialization type whose validation gives anything other than SUCCESS, the present code takes the early return false; the new comparison evaluates to false as well. On SUCCESS both give true.

The public signatures do not move, so the editor that works with this controller needs no change. A test should pin down, for each check, one accepted and one refused value, that the parameter's stored value is unchanged afterwards, and that a null conversion type still throws.

@@ -141,11 +141,18 @@
         /// </returns>
         public bool CanSetConversionType(Type type)
         {
-            // check only for the validity of the new type
-            IParameter p = LogicElement.GetParameter(Input.ParameterMappingTypeName);
+            // check only for the validity of the new type; a null type throws here.
+            return IsValidParameterValue(LogicElement.GetParameter(Input.ParameterMappingTypeName), type.AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value would be accepted by the specified parameter.
+        /// </summary>
+        private bool IsValidParameterValue(IParameter parameter, string value)
+        {
             // A command is built and validated but never run, so checking leaves the element
-            // unchanged; a null type throws here.
-            IComand c = LogicRegistry.LogicComandFactory.CreateSetParameterComand(p, type.AssemblyQualifiedName);
+            // unchanged.
+            IComand c = LogicRegistry.LogicComandFactory.CreateSetParameterComand(parameter, value);
             return c.Validate().Result == ComandResult.ResultEnum.SUCCESS;
         }
 
@@ -274,16 +281,7 @@
         public bool CanSetInitializationType(Input.InitializationTypes type)
         {
             // check the validity of the new type
-            IParameter p = LogicElement.GetParameter(Input.ParameterInitializationTypeName);
-            // Only validation runs, so the element is not changed by this check.
-            IComand c = LogicRegistry.LogicComandFactory.CreateSetParameterComand(p, type.ToString());
-            ComandResult res = c.Validate();
-            if (res.Result != ComandResult.ResultEnum.SUCCESS)
-            {
-                return false;
-            }
-
-            return true;
+            return IsValidParameterValue(LogicElement.GetParameter(Input.ParameterInitializationTypeName), type.ToString());
         }
 
         /// <summary>
